When importing the staff costs of a job, the question of whether that job is already stored locally is asked again for every server row, although all rows belong to the same job. Settle it once per import, so that the rule is readable and repeat imports avoid pointless lookups. What gets imported must not change.

The import loop mixes two concerns: deciding whether the job needs importing, and copying rows. The decision sits in `flag`, which starts false and turns true only when `GetListByIdLavoro` gives an empty list. Once true, it stays true and the lookup stops. While it is false, every further row repeats the lookup with an `IdLavoro` that, as the comment there says, is the same on every row because of the WHERE clause. The case where nothing is to be done is therefore the one that does the most asking, and each call probably costs a trip to the local database.

I want the decision made before the loop, with the loop running only if the answer is yes. `flag` then becomes a single assignment, `daImportare`, and `lstSourcef`, which only carries the lookup result between two lines, has no purpose left. I could build the lookup key from the parsed job number, but I prefer to read it from the first server row, because that is exactly the text used today and I need not assume that both always format alike.

Take job 45 with three server rows. If local rows already exist, the present code does three lookups and copies nothing; the new code does one lookup and never enters the loop. If no local rows exist, both do one lookup on the first row and go on to process all three. The answer must be taken before any row is written, otherwise the first stored row would make the job look already imported and block the other two.

An empty server result needs care, since there is no first row to read. Testing `righe.Count > 0` first keeps that case free of any lookup, as now. A null list from the lookup still fails on `Count`, as it does today, and I leave that alone. A test should pin down three cases: no server rows, several rows for a job not yet stored, and several rows for a job already stored, with the last adding nothing.

@@ -202,7 +202,6 @@
             new ConfiguraMobile().Riattiva(false);
             UtilitySincronizza ut = new UtilitySincronizza();
             
-            List<InterventiDipendenti> lstSourcef = new List<InterventiDipendenti>();
             bool ret = false;
             // Only a parsed long is placed into the SQL text: "45" gives WHERE IdLavoro = 45,
             // while "45;x" stops here.
@@ -218,23 +217,13 @@
             // A single InterventiDipendenti instance is refilled and handed to Insert for each
             // row; a column absent from a row leaves that property unchanged.
             InterventiDipendenti _app = new InterventiDipendenti();
-            // Every server row has the same IdLavoro because of the WHERE clause, so the check
-            // below asks the same question each time. If the job has no local rows when the first
-            // row is read, flag becomes true and all rows are inserted; otherwise each row finds
-            // the existing local rows and none is inserted.
-            bool flag = false;
-            foreach (Newtonsoft.Json.Linq.JObject r in righe)
-            {
-                if ( flag == false)
-                {
-                    lstSourcef = GetListByIdLavoro(r["IdLavoro"].ToString());
-                    if(lstSourcef.Count == 0)
-                    {
-                        flag=true;
-                    }
-                }
-
-                if (flag == true)
+            // Every server row has the same IdLavoro because of the WHERE clause, so the first row
+            // decides for all: they are inserted only if the job has no local rows yet.
+            bool daImportare = righe.Count > 0
+                && GetListByIdLavoro(((Newtonsoft.Json.Linq.JObject)righe[0])["IdLavoro"].ToString()).Count == 0;
+            if (daImportare)
+            {
+                foreach (Newtonsoft.Json.Linq.JObject r in righe)
                 {
 
                     // A missing key gives null and skips the assignment; a JSON null value yields
